When a filter uses an operator name that is not recognised, the refusal only repeats the name. "Equals" gives "Invalid argument Equals", with no hint that only the casing is wrong, and an empty name gives a sentence with nothing after it. The refusal text should say what is wrong and which spelling or names are known, so API users can correct their query. Which names are accepted must not change.

ConvertStringToEnum looks the key up in StringToEnumDictionary and, when that fails, throws an ArgumentException whose text is "Invalid argument " plus the key. That one text covers three different mistakes: a known operator in the wrong case, a name that does not exist at all, and no name. The class comment says lookups are case-sensitive and that "GT" and "Equals" are rejected for that reason, so the strictness is intended. What is wrong is that the refusal hides the reason from whoever wrote the query.

Two inputs show it. For "Equals" the text today is "Invalid argument Equals", which reads as if there were no such operator. With the new lines it becomes "Invalid argument Equals: operator names are case-sensitive, use equals". For an empty string the text today is "Invalid argument " and simply stops. It becomes "Invalid argument: the operator name is missing. Known operators: " followed by the names in the table. A name such as "foo" keeps its opening "Invalid argument foo" and then says that it is not an operator name, again with the known names.

The obvious alternative is to give the dictionary a case-insensitive comparer, so that "Equals" just works. I decide against it: the class comment states the strict casing as a rule, and loosening it would change which queries the API accepts, which is a larger decision than repairing a message. So the lookup stays exactly as it is, and the case-insensitive comparison only serves to pick the hint after the lookup has already failed. I take the names from the table's keys rather than writing them into the text, so that the message cannot drift from what the lookup accepts.

FiltersBy passes the result of sb.ToString(), so an empty key is possible as far as this method is concerned, while a null one does not come from there. A null key would still fail inside TryGetValue, before any message is built, and I leave that alone. A key made only of whitespace is treated as missing, since echoing blanks helps nobody. I say "known operators" and not "allowed" on purpose: AllowedFilterByOperators joins its own list of allowed operators, so a particular field may well accept fewer than the table holds. The exception type remains ArgumentException. Code that compares the full message text would notice the difference, so that still has to be checked, probably in the tests first.

Tests should pin down that "Equals" and "GT" are still refused and that their texts offer "equals" and "gt". They should also check that an empty key yields the missing-name text, that an unknown name is echoed along with the known names, and that a correctly spelled name still converts as before. I would assert that individual names are contained in the list, not their order, because a dictionary does not promise one. The class comment should mention the hint too, as it already explains the rejection.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps the query-string operator names to the domain Operator values and back. Lookups are
-    /// case-sensitive, so "GT" or "Equals" are rejected.
+    /// case-sensitive, so "GT" or "Equals" are rejected; the refusal then gives the known spelling,
+    /// "gt" or "equals".
     /// </summary>
     internal static class StringToOperatorMapper
     {
@@ -61,7 +62,31 @@
         internal  static Operator ConvertStringToEnum(string key) =>
             StringToEnumDictionary.TryGetValue(key, out var enumValue)
                 ? enumValue
-                : throw new ArgumentException("Invalid argument " + key);
+                : throw new ArgumentException(DescribeUnknownName(key));
+
+        /// <summary>
+        /// Builds the refusal text for a name that the lookup did not find. It tells a missing name,
+        /// a wrongly cased name and an unknown name apart.
+        /// </summary>
+        /// <param name="key">The name that was refused.</param>
+        private static string DescribeUnknownName(string key)
+        {
+            // Known to the mapper, which is not the same as allowed for the field being filtered.
+            var knownNames = string.Join(", ", StringToEnumDictionary.Keys);
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return $"Invalid argument: the operator name is missing. Known operators: {knownNames}";
+            }
+
+            // Only used for the hint: the lookup itself stays case-sensitive.
+            var knownSpelling = StringToEnumDictionary.Keys.FirstOrDefault(
+                name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+
+            return knownSpelling != null
+                ? $"Invalid argument {key}: operator names are case-sensitive, use {knownSpelling}"
+                : $"Invalid argument {key}: not an operator name. Known operators: {knownNames}";
+        }
 
         /// <summary>
         /// Convert enum <see cref="Operator"/> to string.
